A property cell holding a plain value offers a small button that turns it into a constant-with-optional-expression object, but nothing in the cell leads back. A user who converts by mistake, or no longer wants the expression, is stuck with the object.

Let callers opt in, through a boolean property `OfferPlainValueButton` that is off by default, to a button on cells already holding such an object. Clicking it drops the expression and makes the edit yield the plain value from the value control. Like the existing button, it takes 24 pixels and keeps the edit open. Without the opt-in, nothing changes.

The wrapper lets one cell hold two shapes of value: something plain, or a constant-with-optional-expression object. The step from the first shape to the second is well served. When the value is not yet such an object, `BeginEdit` creates `_btAddVariable`, hooks `OnButtonClickExpression` to it, and that handler puts the new object in the Tag of both the button and the panel.

The opposite step has no counterpart. The only button built here is the one that converts towards the object, so a cell that already holds one gets no button at all. `AcceptEdit` decides by the panel's Tag, and as long as the Tag is the object the result is a clone of it with a new constant. A single click on the small button is therefore final as far as this editor is concerned.

What makes this cheap to fix is that the Tag already is the switch. If something places a value in the panel's Tag that is not such an object, `AcceptEdit` falls through to its plain path: the check state for a check-box property, the inner editor's result otherwise. I need a second button whose handler stores the bare constant there, and no new branch in `AcceptEdit`.

I considered letting the existing button toggle, so that a second click undoes the first. That does not help in practice. The handler moves focus to the panel's parent right after converting, which probably ends the edit, so the second click would rarely be possible. The need also arises later, when the cell is opened again and already holds the object. The way back has to be offered at the start of an edit.

I also want this to be opt-in. `PropertyViewExtension` constructs this wrapper, and I cannot assume that every property behind it accepts a plain value once it has held the object; some may start out with the object and expect it to stay. That still has to be checked per property. A public boolean property that defaults to false leaves the constructor signature alone and lets each caller decide.

A further constructor parameter would be the other obvious route. The constructor already takes four arguments, though, and a trailing `true` at a call site says little. A named property reads better, works in an object initializer, and needs no second overload that repeats the assignments.

The two buttons share nearly everything: the Tag, the standard flat style, the view's font, the 24 pixel width, the full cell height and the place at the right edge. I move that into `CreateCellButton`, leaving only the name, the face and the handler to differ. The first button keeps its name, its image and its handler. The new one shows a plain "x", because the only picture I know to exist in the resources is the one for the variable button.

Reducing the width left for the value control and setting `bEditComplete` to false belong to having a button, not to which button it is. I therefore place both after the two branches, under a check that `_button` is set. For a plain value this gives the same outcome as today. For an object with the option on, the edit stays open even if the inner editor reports it as complete, since otherwise the user could never reach the button.

Take a cell 200 wide and 20 high that holds an object with the constant 5 and some expression. Under the present lines no button is built, the value control gets all 200 pixels, and accepting returns a clone of the object. With the option on, the button sits at X = 176 with a width of 24, leaving 176 for the control. A click sets the panel's Tag to 5, and accepting returns whatever the inner editor reads from its control as a plain value. If the user does not click, the Tag is still the object and the result is still a clone.

It matters that the result comes from the control and not from the Tag. If the user first types 7 over the 5 and then clicks, the Tag becomes 5, but `AcceptEdit` asks the inner editor, so the typed 7 should be what comes back. A check-box property behaves the same way: with a constant of `true` and the box still ticked, accepting after the click returns the bool `true`. The Tag only tells which shape is wanted.

Dropping the expression is the point of the button, so I do not restrict it to objects whose expression is empty. That would exclude the user who tried an expression and now wants to be rid of it. The handler does not write to the object itself, though. It only reads `Constant` and replaces the two Tags, so the object the node holds is not altered by the click, and an edit that is abandoned leaves it intact.

Some edges are worth a look. If the constant is null, the panel's Tag becomes null, which is not the object either, so the plain path still applies. If the button is clicked twice, its own Tag is no longer the object the second time and the handler returns early. For numeric up-down properties the value control is hidden only in the branch for plain values, so it stays visible next to the new button. After turning back, such a cell shows only the convert button at its next edit, exactly as any plain numeric cell does today.

Both handlers should hand focus on in the same way, so the check on `control.Parent.Parent` goes into a small helper, `FocusPanelParent`, which both call. Some comments need attention too: the header describes a single button, the note on `_propertyViewType` says the control is hidden whenever the button is added, and the one on the panel's Tag speaks of one handler. Each would mislead once there are two buttons.

A test should pin down five things. With the option off, an object value yields a panel without a button. With it on, the panel holds a button named `_btRemoveVariable`, and `bEditComplete` comes back false. After its click, `AcceptEdit` returns a plain value taken from the control, including one changed beforehand, and the original object is untouched. Without a click, the result is still a constant-with-optional-expression object. A plain value should get `_btAddVariable` whether the option is on or off.

@@ -3,7 +3,9 @@
  * constant-with-optional-expression object built by a factory. BeginEdit lets the inner editor
  * build its control while replacement values are set temporarily, substitutes a plain check box
  * for check-box properties and, when the value is not yet such an object, adds a small button that
- * converts it. The button's click handler builds the object and stores it in the panel's Tag.
+ * converts it. That button's click handler builds the object and stores it in the panel's Tag.
+ * With OfferPlainValueButton set, a cell that already holds such an object gets a button for the
+ * opposite step, whose click handler stores the bare constant in the panel's Tag.
  * AcceptEdit then reads that Tag to decide between returning a clone with a new constant and
  * returning the inner editor's plain result. The _button and _generalControl fields carry state
  * between these steps and are refreshed from the panel's children in AcceptEdit.
@@ -39,7 +41,7 @@
         private Button _button;
         /// <summary>
         /// CheckBoxObject makes BeginEdit substitute a check box, and NumericUpDownObject hides the
-        /// inner control whenever the button is added.
+        /// inner control whenever the button that converts a plain value is added.
         /// </summary>
         private readonly PropertyViewType _propertyViewType;
 
@@ -50,6 +52,13 @@
             this._type = type;
             this._factory = factory;
         }
+
+        /// <summary>
+        /// When true, a cell that already holds a constant with optional expression gets a button
+        /// that drops the expression and turns the cell back into a plain value. Off by default,
+        /// because not every property has to accept a plain value.
+        /// </summary>
+        public bool OfferPlainValueButton { get; set; }
 
         public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
@@ -101,25 +110,26 @@
                     general.Visible = false;
                 }
                 
-                _button = new Button();
-                _button.Tag = value;
-                _button.Name = "_btAddVariable";
-                _button.FlatStyle = FlatStyle.Standard;
-
+                _button = CreateCellButton(node, value, "_btAddVariable", size);
                 _button.Image = APEnvironment.Engine.ResourceManager.GetBitmap(this.GetType(), "PELTELOR.ElreVia.VisualEditor.Resources.VarSmall.ico");
-
-                // The button is 24 pixels wide, as tall as the cell and sits at the right edge: in
-                // a 200 wide cell it lands at X = 176, and 176 pixels are left for the value
-                // control.
-                _button.Size = new Size(24, size.Height);
+                _button.Click += new EventHandler(OnButtonClickExpression);
+            }
+            else if (OfferPlainValueButton)
+            {
+                // The value control stays visible here, because its content becomes the plain
+                // value.
+                _button = CreateCellButton(node, value, "_btRemoveVariable", size);
+                _button.Text = "x";
+                _button.Click += new EventHandler(OnButtonClickPlainValue);
+            }
+
+            if (_button != null)
+            {
+                // The value control gets the width that the button leaves over.
                 size.Width = size.Width - _button.Size.Width;
-                _button.Location = new Point(size.Width, 0);
-                _button.Font = node.View.Font;
-                _button.Click += new EventHandler(OnButtonClickExpression);
                 // Keeping the edit open lets the user click the button before the value is
                 // accepted.
                 bEditComplete = false;
-
             }
 
             if (general is CheckBox)
@@ -166,8 +176,8 @@
                 panel.Controls.Add(_button);
             }
 
-            // The panel's Tag holds the current value; the button handler may replace it, and
-            // AcceptEdit reads it to choose the result.
+            // The panel's Tag holds the current value; the handler of either button may replace
+            // it, and AcceptEdit reads it to choose the result.
             panel.Tag = value;
 
             return panel;
@@ -207,10 +217,58 @@
             // panel's Tag.
             control.Tag = cwoe;
             ((Control)(control.Parent)).Tag = cwoe;
-            // Focus moves to the panel's parent when it has one.
-            if (control.Parent.Parent != null)
-            {
-                control.Parent.Parent.Focus();
+            FocusPanelParent(control);
+        }
+
+        internal void OnButtonClickPlainValue(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control == null)
+            {
+                return;
+            }
+
+            // After a first click the Tag is already plain and nothing is left to do.
+            IConstantWithOptionalExpression cwoe = control.Tag as IConstantWithOptionalExpression;
+            if (cwoe == null)
+            {
+                return;
+            }
+
+            // The object itself is not modified. A panel Tag that is no such object makes
+            // AcceptEdit return the plain content of the value control.
+            object constant = cwoe.Constant;
+            control.Tag = constant;
+            control.Parent.Tag = constant;
+            FocusPanelParent(control);
+        }
+
+        /// <summary>
+        /// Creates a button for the right edge of a cell with the given size. The caller adds the
+        /// face and the click handler.
+        /// </summary>
+        private static Button CreateCellButton(TreeTableViewNode node, object value, string name, Size cellSize)
+        {
+            Button button = new Button();
+            button.Tag = value;
+            button.Name = name;
+            button.FlatStyle = FlatStyle.Standard;
+            // The button is 24 pixels wide, as tall as the cell and sits at the right edge: in a
+            // 200 wide cell it lands at X = 176.
+            button.Size = new Size(24, cellSize.Height);
+            button.Location = new Point(cellSize.Width - button.Size.Width, 0);
+            button.Font = node.View.Font;
+            return button;
+        }
+
+        /// <summary>
+        /// Moves the focus to the parent of the panel that holds the button, when it has one.
+        /// </summary>
+        private static void FocusPanelParent(Control button)
+        {
+            if (button.Parent.Parent != null)
+            {
+                button.Parent.Parent.Focus();
             }
         }
 
@@ -247,6 +305,8 @@
                 return cwoe;
             }
 
+            // From here on the value is plain, either from the start or because
+            // OnButtonClickPlainValue replaced the panel's Tag.
             // A plain check-box value comes back as the bool state itself.
             if (this._propertyViewType == PropertyViewType.CheckBoxObject )
             {
